When the program relaunches itself elevated and the user declines the Windows prompt, or the launch fails, it disappears without any visible explanation. The only trace is a console message, which someone starting it from the desktop will not see. Tell the user that administrator rights are needed, or why the launch failed, and let them try again without starting the program afresh.

The relaunch fills in a `ProcessStartInfo` with the `runas` verb and calls `Process.Start` once. If the user answers No to the elevation prompt, `Process.Start` throws, the catch block writes `exception.Message` to the console, and `Main` returns. This is a WPF application, so it probably has no console window, and the message most likely goes nowhere. From the desktop, a mis-click on the prompt looks the same as a program that is broken.

I want the failure to produce a dialog with a retry choice, so the launch attempt moves into a `do`/`while` loop that repeats only when the user asks for it. `retry` is reset to false at the start of each pass, so a successful `Process.Start` leaves the loop at once and this instance ends as it does today. The same `processInfo` can be reused, because `Process.Start` only reads it. I considered showing a plain message and exiting, but the user would then have to find and start the program again just to correct one wrong click. Retrying automatically would be worse, because someone who really means No would face the prompt over and over.

The dialog goes into a small private method, `AskRetryElevation`, which keeps the catch block short. I use the Windows Forms `MessageBox` because it offers a Retry/Cancel button pair directly, and it needs no WPF `Application` object, which matters because this branch only starts another process. A declined prompt arrives as a `Win32Exception` with `NativeErrorCode` 1223. That case gets a sentence saying that administrator rights are required. Every other exception gets a launch-failure sentence followed by the exception's own message, since a missing file or a policy restriction calls for a different response from the user.

Take a user who clicks No and then changes their mind. At present the exception with code 1223 is written to the console and the process ends. With the loop, the same exception opens the dialog, Retry calls `Process.Start` again, and a Yes at the second prompt starts the elevated instance. If `Process.Start` instead throws a `Win32Exception` with code 2, for file not found, the dialog shows the failure sentence and the system's message, and Cancel makes `retry` false so that `Main` returns. The console line stays in both cases, once per failed attempt.

One behaviour does change for anything that starts the program unattended: after a failed elevation, the process now waits for an answer to the dialog instead of ending immediately. I accept that, because the elevation prompt itself normally needs a person at the screen. A check should pin down that success shows no dialog, that Cancel ends the process after one attempt, that Retry leads to exactly one further attempt, and that code 1223 selects the administrator-rights text while other errors include their own message.

@@ -93,17 +93,39 @@
                 // elevated, and this instance then returns from Main and ends.
                 processInfo.FileName = System.Reflection.Assembly.GetEntryAssembly().Location;
                 processInfo.Verb = "runas";
-                try
+                bool retry;
+                do
                 {
-                    System.Diagnostics.Process.Start(processInfo);
-                }
-                catch (Exception exception)
-                {
-                    // Declining the elevation prompt makes Process.Start throw; the message goes
-                    // to the console and no instance keeps running.
-                    Console.WriteLine(exception.Message);
-                }
+                    retry = false;
+                    try
+                    {
+                        System.Diagnostics.Process.Start(processInfo);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Declining the elevation prompt makes Process.Start throw; the user may
+                        // try again, otherwise no instance keeps running.
+                        Console.WriteLine(exception.Message);
+                        retry = AskRetryElevation(exception);
+                    }
+                } while (retry);
             }
+        }
+
+        /// <summary>
+        /// 以管理员身份启动失败时，询问用户是否重试
+        /// </summary>
+        private static bool AskRetryElevation(Exception exception)
+        {
+            // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+            System.ComponentModel.Win32Exception win32Exception = exception as System.ComponentModel.Win32Exception;
+            bool declined = win32Exception != null && win32Exception.NativeErrorCode == 1223;
+            string text = declined
+                ? "程序需要管理员权限才能运行，是否重试？"
+                : "以管理员身份启动失败，是否重试？" + Environment.NewLine + exception.Message;
+            return System.Windows.Forms.MessageBox.Show(text, "提示",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
 
         /// <summary>
